When an extrusion is reduced by a mixed list of operands, the kind of IFC item created for a half space depends on where it sits in the list. One box listed ahead of the half spaces turns every one of them into a general difference, although the same shape could use clipping results. Half spaces should become clipping results wherever Operand0 can be clipped, whatever their position. Otherwise the listed order should hold. Because the nesting can then differ from the list, the Operands description should mention it and the component should show a remark when it happens.

The component folds the operands into Operand0 one at a time. For each usable entry it looks at the current left side, held in b4, and at the next operand, builds one result, and stores that result back in b4. A half space gets an IfcBooleanClippingResult only if b4 is at that moment an IfcSweptAreaSolid or an IfcBooleanClippingResult. Every other pairing gets an IfcBooleanResult with DIFFERENCE.

The trouble is that this test reads the accumulated left side, and the first general difference spoils it for good. Once an ordinary solid has been subtracted, b4 is a plain IfcBooleanResult, which matches neither cast, so every later half space takes the fallback. Nothing about the geometry calls for that. Subtracting B and then C removes the same volume as subtracting C and then B, so the user gets a less specific IFC structure purely because of how a list happens to be wired.

Take an extrusion with the operands box, h1, h2. At present the steps are DIFFERENCE(extrusion, box), DIFFERENCE(that, h1) and DIFFERENCE(that, h2): three general results and no clipping at all. With the half spaces taken first, the same input gives clipping(extrusion, h1), clipping(that, h2) and DIFFERENCE(that, box). There are still three results and the solid is the same, but both half spaces are expressed the way the component clearly prefers. The outermost item remains a general difference, because the box can never be a clip.

I separate gathering from building. The existing loop keeps skipping null entries and warning about values that are not operands, in list order, but instead of creating a result on the spot it puts the operand in one of two lists. Half spaces go into ordered and everything else into others; others is then appended to ordered, and a second loop builds the chain. Each group keeps its own relative order, so h1 is still applied before h2, and two boxes stay in the sequence the user gave them.

The regrouping must only happen when it buys something. I check Operand0 once, before the loop: if it is a swept area solid or already a clipping result, half spaces may move ahead. If it is anything else, the first step is a general difference whichever operand comes first, and every later step then has a general result on its left, so no order produces a clip. In that case all operands land in others and the chain follows the list exactly as it does today. For a box solid outside the swept family with the operands s, h1, both the present and the new behaviour give DIFFERENCE(box, s) and then DIFFERENCE(that, h1).

A sort with a comparison would be shorter to write, but List.Sort is not stable, and I do not want equal half spaces trading places. I also considered an extra boolean input to turn the regrouping on. That would widen the component's parameter layout, which existing Grasshopper definitions probably depend on, just to ask a question whose answer has no effect on the resulting shape. Doing it automatically and saying so is the simpler contract.

Saying so matters, because the present comment states that the order of the Operands list decides the structure, and someone may have relied on that to get a certain nesting. So I track whether a half space really overtook another operand, which is true only if others already holds something when a half space arrives. If it did, the component adds a Remark, which is informational and not a warning. The input h1, h2, box raises no remark, since it already stands in the preferred order. The Operands description mentions the rule too, so it can be discovered before anything is wired up.

The choice of result type moves into a small static method that takes the left side and the next operand. It keeps the same casts in the same order: half space first, then swept area, then earlier clipping result, with DIFFERENCE as the fallback. Taken out of the nested branches, the second loop reads as what it is, a left fold. It still collects the StepId of every created result in creation order, so the ids handed to setData match the chain actually built, and if nothing usable was supplied res stays null as before.

For callers the effect is narrow. I know of a test that runs this component with a first and a second value and expects an IfcBooleanResult; assuming second becomes a single operand, there is nothing to overtake, so that chain and its messages stay as they are. Lists without half spaces, and lists with the half spaces already in front, also build the chain they build now.

Tests should pin down a few things. Extrusion with box, h1, h2 should give a general result whose left operand is a clipping result nested two deep, with h1 inside h2, plus one remark. The same operands as h1, h2, box should give the same nesting and no remark. An Operand0 that cannot be clipped should keep the listed order and stay silent. A list with an unsuitable entry between the box and a half space should still raise its warning and regroup the rest.

@@ -3,6 +3,8 @@
  * result becomes the left operand of the next step. When the operand is a half-space solid and the
  * left side is a swept area solid or an earlier clipping result, the step builds an
  * IfcBooleanClippingResult. Every other pair builds a general IfcBooleanResult with DIFFERENCE.
+ * When Operand0 can be clipped, half-space solids are taken ahead of the other operands, so that a
+ * solid listed before them does not turn their steps into general differences.
  * The step ids of all created results are collected and passed to setData with the shared database
  * after the loop.
  */
@@ -21,12 +23,27 @@
         public override Guid ComponentGuid { get { return new Guid("{0A11D35F-C3A3-4705-B495-9E9E562C5410}"); }  }
         protected override void RegisterInputParams(ZenviNia.GH.ggGHComp.GH_InputParamManager pManager) {                                             
             int p = pManager.AddGeometryParameter("Operand0", "Operand0", "Operand0", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Operands", "Operands", "Subsequent Operands", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Operands", "Operands", "Subsequent Operands, half spaces are applied first when Operand0 can be clipped", GH_ParamAccess.list);
             pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(ZenviNia.GH.ggGHComp.GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("Boolean Diff", "BooleanResult", "Boolean Diff", GH_ParamAccess.item);
+        }
+
+        // Clipping is chosen only for a half-space operand whose left side is a swept area solid or
+        // already a clipping result; any other pair falls back to the general difference.
+        private static IfcBooleanResult createStep(IfcBooleanOperand left, IfcBooleanOperand next) {
+            IfcHalfSpaceSolid hs = next as IfcHalfSpaceSolid;
+            if (hs != null) {
+                IfcSweptAreaSolid area = left as IfcSweptAreaSolid;
+                if (area != null)
+                    return new IfcBooleanClippingResult(area, hs);
+                IfcBooleanClippingResult prev = left as IfcBooleanClippingResult;
+                if (prev != null)
+                    return new IfcBooleanClippingResult(prev, hs);
+            }
+            return new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, left, next);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -48,7 +65,11 @@
                 }
                 List<int> idOffset = new List<int>();
                 IfcBooleanResult res = null;
-                // Example: an extrusion followed by half spaces h1, h2 and a box gives
+                List<IfcBooleanOperand> ordered = new List<IfcBooleanOperand>();
+                List<IfcBooleanOperand> others = new List<IfcBooleanOperand>();
+                bool clippable = b4 is IfcSweptAreaSolid || b4 is IfcBooleanClippingResult;
+                bool moved = false;
+                // Example: an extrusion followed by a box and half spaces h1, h2 gives
                 // clipping(extrusion, h1), then clipping(that, h2), then DIFFERENCE(that, box).
                 // Null entries are skipped, and non-operands only raise a warning, so the chain
                 // continues past them.
@@ -59,36 +80,31 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, operands[i].ToString() + " is not a valid input for Operand0");
                             continue;
                         }
-                        // Clipping is chosen only for a half-space operand whose accumulated left
-                        // side is a swept area solid or already a clipping result; any other left
-                        // side falls back to the general difference.
-                        IfcHalfSpaceSolid hs = (next) as IfcHalfSpaceSolid;
-                        if (hs != null) {
-                            IfcSweptAreaSolid area = (b4) as IfcSweptAreaSolid;
-                            if (area != null)
-                                res = new IfcBooleanClippingResult(area, hs);
-                            else {
-                                IfcBooleanClippingResult prev = (b4) as IfcBooleanClippingResult;
-                                if (prev != null)
-                                    res = new IfcBooleanClippingResult(prev, hs);
-                                else
-                                    res = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, b4, next);
-                            }
-                            
+                        // Subtraction gives the same shape in any order, so half spaces may go ahead
+                        // of the other operands. Each group keeps its own list order.
+                        if (clippable && next is IfcHalfSpaceSolid) {
+                            moved |= others.Count > 0;
+                            ordered.Add(next);
                         }
                         else
-                            res = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, b4, next);
-                        // Feeding each result back as the left operand nests the operations to the
-                        // left, so the order of the Operands list decides the structure.
-                        b4 = res;
-                        idOffset.Add(res.StepId);
+                            others.Add(next);
                     }
+                }
+                ordered.AddRange(others);
+                // Feeding each result back as the left operand nests the operations to the left, so
+                // the order settled above decides the structure.
+                foreach (IfcBooleanOperand next in ordered) {
+                    res = createStep(b4, next);
+                    b4 = res;
+                    idOffset.Add(res.StepId);
                 }
                 // If no operand was usable, res stays null and no output is set, though setData
                 // still runs with the empty id list.
                 if (res != null) {
                     GH_IFCBooleanResult ghGB = new GH_IFCBooleanResult(res);
                     DA.SetData(0, ghGB);
+                    if (moved)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Half spaces were applied before the other Operands to create clipping results");
                 }
                 setData(belvaFenPriority.Instance.Database, idOffset);
             }
